The ELF projections repeat the same small pieces of logic inline. Five places turn an ElfInspector enum into a display name with the same ToString-then-Replace call, each with its own prefix. The section and segment range checks rebuild the same end-offset sums inside long one-line lambdas that are hard to read and easy to get wrong when edited. I want each of these pieces written once and reused, so that the containment rules and name cleanup are clearly stated and consistent. Every value the parser produces must stay exactly as it is today.

The parser projects an ElfFile into several lists, and each projection does its own small bits of formatting and arithmetic inline. Two patterns repeat. The first is name cleanup. Symbols, ElfSections, EntryPoints and ElfSummary all call ToString() on an ElfInspector enum and then Replace with a prefix such as "STT_", "SHT_", "ELF_EPT_", "EM_" or "ET_" and an empty string. That is five copies of the same expression, each with a different prefix. The second is offset arithmetic. SectionsBySegment and SectionByOffset both compute where a section ends as sh_offset plus sh_size. SectionsBySegment also computes the segment's file end, p_offset plus p_filesz, twice inside a single predicate.

The SectionsBySegment predicate is the part I least like touching as it stands. It is one line with four comparisons, and it writes out the two sums in full, the segment end twice and the section end twice. Anyone reading it has to match parentheses to see that the first two comparisons form a half-open check on the section start, and that the last two are closed checks on the section end. The comment above it describes the rule in words, but the code does not show that shape.

I want to pull out four tiny private helpers placed right after the Tag constant. EnumName takes a value and a prefix and returns value.ToString().Replace(prefix, ""). SectionEnd returns sh_offset + sh_size for a section. SegmentEnd returns p_offset + p_filesz for a segment. InRange tests whether an offset lies in the half-open range from start to end. Each helper gets a short summary comment in the style the Tag constant already uses. That way the meaning of "end" (one past the last byte) and the half-open convention are written down once.

One detail of EnumName matters. String.Replace removes every occurrence of the prefix, not only a leading one. A helper named for prefixes could tempt me to write a StartsWith-and-Substring version, which looks more correct. That would be a behaviour change for any enum name that happens to contain its prefix text somewhere else, and this task must not change any output. So the helper keeps Replace exactly, and its comment says plainly that every occurrence is removed, just as the inline calls do now. OsAbi in ElfSummary is converted with a bare ToString() and no Replace today. It stays that way, because adding a prefix there would change the reported value.

For SectionsBySegment I keep all four conditions, not only the ones that look necessary. On paper the third comparison, section end at or past p_offset, follows from the first one whenever the sum does not overflow. But sh_offset + sh_size is unchecked ulong arithmetic. A malformed header with a huge sh_size can wrap, so the section end ends up below sh_offset. In that case the third condition is what rejects the section when the wrapped end falls below p_offset. Dropping it would silently change the counts for broken files. So the new predicate is the first two comparisons as InRange(sh_offset, p_offset, segEnd), followed by the same two closed checks on the section end. The segment end is computed once before the Where, and the section end once per section inside a block lambda.

Hoisting segEnd out of the lambda is safe. The original predicate reads seg.H on every call, but seg is a parameter that nothing in this method changes. ElfSegments also enumerates the result at once with Count(), so the sum taken up front equals the sum the lambda would have taken. Computing sectEnd on every section, instead of only after the first two comparisons pass, costs one addition and has no side effects. The evaluation order change is therefore invisible.

SectionByOffset becomes a single FirstOrDefault with the predicate InRange(offs, sh_offset, SectionEnd(x)). Where(...).FirstOrDefault() and FirstOrDefault(predicate) return the same first matching element, or null when none matches, so I fold them together. The existing comment about [sh_offset, sh_offset + sh_size) and zero-size sections stays true. With sh_size zero, start and end are equal, and a half-open range with equal bounds contains nothing.

To check the helpers against concrete values I take the example in the existing comment. Take a section at 0x1000 with size 0x200 and an entry point at offset 0x1200. Today the lambda checks 0x1200 >= 0x1000 and 0x1200 < 0x1200; the second check fails, so the section does not match. With the helpers, SectionEnd gives 0x1200, and InRange(0x1200, 0x1000, 0x1200) fails on the same strict comparison. An entry at 0x11FF matches under both. The entry's section name therefore still falls back to the empty string only when no section covers the offset.

For segments, take a segment with p_offset 0x1000 and p_filesz 0x400, so SegmentEnd is 0x1400. A section at 0x1200 with size 0x200 ends at 0x1400. Its start passes InRange, its end is at least 0x1000, and its end is at most 0x1400, so it counts, as it does today. That is the "ending exactly at the segment's last byte" case the comment names. A section at 0x1300 with size 0x200 ends at 0x1500 and fails the last check under both forms. A section starting at 0x1400 fails the strict upper bound of InRange, just as it fails sh_offset < p_offset + p_filesz today.

The other projections change only in how they build their strings. Symbols passes EnumName(x.Type, "STT_"), ElfSections passes EnumName(x.SHType, "SHT_"), and EntryPoints passes EnumName(x.Type, "ELF_EPT_"). ElfSummary uses EnumName for Machine and EType. A symbol of type STT_FUNC still comes out as FUNC, and a section of type SHT_PROGBITS still comes out as PROGBITS. The SHT_NOBITS test in ElfSections compares the enum value directly, so it is untouched, and so is the entropy call next to it.

I am leaving the buffer handling in FileEntropy and SectionEntropy alone. They share the elf?.GetBuffer-in-a-using shape, but one is an iterator that must keep the buffer alive across yields, and the other returns a single nullable value. Merging them would need a delegate and the buffer's concrete type, and it would blur the lazy-disposal behaviour that FileEntropy's comment describes. ElfRawData's null branch is also fine as it is and has no bearing on the duplication I am removing.

The helpers are private and everything public stays put: the constructor, LoadFromStream, and the KElfRawData shape. The Android APK parser builds a CalrivioElfParser and casts the LoadFromStream result to KElfRawData, and ElfContext only constructs it. Neither can tell the difference. I keep the helpers as instance methods like every other member of the class, not static, to match the file.

A test should pin the exact outputs, not the structure. For a small ELF image with a known layout, it should check the per-segment section counts, including a section that ends exactly at a segment's file end and one that overruns it by a byte. It should check entry-point section names for offsets just inside and exactly at a section's end. It should also check symbol, section, machine and type strings against the values the current code produces. A crafted header whose sh_offset + sh_size wraps would confirm that the redundant-looking end check still keeps such a section out of the segment count.

@@ -33,12 +33,52 @@
     /// </summary>
     private const string Tag = "CalrivioElfParser";
 
+    /// <summary>
+    /// Display name of an ElfInspector enum value with the given prefix text removed, so STT_FUNC
+    /// with prefix "STT_" becomes FUNC. Every occurrence of the prefix is removed, not only a
+    /// leading one.
+    /// </summary>
+    private string EnumName(object value, string prefix)
+    {
+      return value.ToString().Replace(prefix, "");
+    }
+
+    /// <summary>
+    /// File offset one past the last byte of a section: sh_offset + sh_size.
+    /// </summary>
+    private ulong SectionEnd(Elf64Shdr sect)
+    {
+      return sect.H.sh_offset + sect.H.sh_size;
+    }
+
+    /// <summary>
+    /// File offset one past the last file byte of a segment: p_offset + p_filesz.
+    /// </summary>
+    private ulong SegmentEnd(Elf64Phdr seg)
+    {
+      return seg.H.p_offset + seg.H.p_filesz;
+    }
+
+    /// <summary>
+    /// True when offs lies in the half-open range [start, end); an empty range holds nothing.
+    /// </summary>
+    private bool InRange(ulong offs, ulong start, ulong end)
+    {
+      return offs >= start && offs < end;
+    }
+
     private IEnumerable<Elf64Shdr> SectionsBySegment(ElfFile elf, Elf64Phdr seg)
     {
       // A section counts only if it starts and ends inside the segment's file bytes, a section
       // ending exactly at the segment's last byte included; SHT_NOBITS sections with nonzero size
       // can fall outside.
-      return elf.Sections.Where(x => x.H.sh_offset >= seg.H.p_offset && x.H.sh_offset < (seg.H.p_offset + seg.H.p_filesz) && (x.H.sh_offset + x.H.sh_size) >= seg.H.p_offset && (x.H.sh_offset + x.H.sh_size) <= (seg.H.p_offset + seg.H.p_filesz));
+      // The end check against p_offset stays because sh_offset + sh_size can wrap on broken headers.
+      var segEnd = SegmentEnd(seg);
+      return elf.Sections.Where(x =>
+      {
+        var sectEnd = SectionEnd(x);
+        return InRange(x.H.sh_offset, seg.H.p_offset, segEnd) && sectEnd >= seg.H.p_offset && sectEnd <= segEnd;
+      });
     }
 
     private Elf64Shdr SectionByOffset(ElfFile elf, ulong offs)
@@ -46,14 +86,14 @@
       // Returns the first section whose byte range [sh_offset, sh_offset + sh_size) holds offs, or
       // null. A section at 0x1000 of size 0x200 covers 0x1000 to 0x11FF, so 0x1200 misses it;
       // zero-size sections never match.
-      return elf.Sections.Where(x => offs >= x.H.sh_offset && offs < (x.H.sh_offset + x.H.sh_size)).FirstOrDefault();
+      return elf.Sections.FirstOrDefault(x => InRange(offs, x.H.sh_offset, SectionEnd(x)));
     }
 
     private IEnumerable<KElfSymbol> Symbols(ElfFile elf)
     {
       // Type names lose their prefix, so STT_FUNC becomes FUNC; the last argument is true exactly
       // when the symbol's value is zero.
-      return elf.Symbols.Select(x => new KElfSymbol(x.Name, x.Value, x.Type.ToString().Replace("STT_", ""), x.Value == 0));
+      return elf.Symbols.Select(x => new KElfSymbol(x.Name, x.Value, EnumName(x.Type, "STT_"), x.Value == 0));
     }
 
     private IEnumerable<KElfSegment> ElfSegments(ElfFile elf)
@@ -66,7 +106,7 @@
     {
       // SHT_NOBITS sections get false here because they take no bytes in the file; entropy is read
       // from each section's file bytes as the list is built.
-      return elf.Sections.Select(x => new KElfSection(x.Name, x.SHType.ToString().Replace("SHT_", ""), x.H.sh_offset, x.H.sh_addr, x.H.sh_size, x.H.sh_flags, x.SHType != ElfConstants.SHT.SHT_NOBITS, SectionEntropy(elf, x)));
+      return elf.Sections.Select(x => new KElfSection(x.Name, EnumName(x.SHType, "SHT_"), x.H.sh_offset, x.H.sh_addr, x.H.sh_size, x.H.sh_flags, x.SHType != ElfConstants.SHT.SHT_NOBITS, SectionEntropy(elf, x)));
     }
 
     private IEnumerable<string> Linkers(ElfFile elf)
@@ -82,7 +122,7 @@
     private IEnumerable<KElfEntry> EntryPoints(ElfFile elf)
     {
       // An entry point whose offset lies in no section gets an empty section name instead of null.
-      return elf.EntryPoints.Select(x => new KElfEntry(x.Offs, SectionByOffset(elf, (ulong)x.Offs)?.Name ?? "", x.Type.ToString().Replace("ELF_EPT_", "")));
+      return elf.EntryPoints.Select(x => new KElfEntry(x.Offs, SectionByOffset(elf, (ulong)x.Offs)?.Name ?? "", EnumName(x.Type, "ELF_EPT_")));
     }
 
     private KElfSummary ElfSummary(ElfFile elf)
@@ -90,9 +130,9 @@
       return new KElfSummary(elf.SoName,
                              elf.IsElf64,
                              elf.IsElfBE,
-                             elf.Machine.ToString().Replace("EM_", ""),
+                             EnumName(elf.Machine, "EM_"),
                              elf.OsAbi.ToString(),
-                             elf.EType.ToString().Replace("ET_", ""),
+                             EnumName(elf.EType, "ET_"),
                              elf.Segments.Count(),
                              elf.Sections.Count(),
                              (ulong)elf.FileSize
